The shape defaults table holds the basic fill, line and shadow settings, such as fill type and colour, line colour, width, style, dashing, join and end cap, and shadow type and colour. Today the only way to read these is by raw property number as an untyped object. The caller has to know both the number and the exact stored type, and a wrong cast fails only at run time.

Give these defaults the same typed, named read access that shape placement already has. Stored values, existing members and the untyped lookup must keep behaving as they do now.

The table stores everything as boxed objects under integer keys, and `GetDefaultValue` hands an entry back as plain `object`. Its own comment says the result is untyped and warns about unboxing null. For placement that matters little, because typed getters exist. For fill, line and shadow there is nothing between the caller and the number, so whoever wants the default line width has to know that it is 459 and that the value is an `int`.

The type is the more dangerous half. Entry 459 is written as `9525`, and the comment above it already points out that this is a boxed `int` and not a `long`. That comment helps only someone reading the static constructor. A caller elsewhere who writes `(long)ShapeDefaults.GetDefaultValue(459)` gets code that compiles cleanly and throws `InvalidCastException` when it runs, since C# unboxing does not widen.

The number is the other half. 461 is a `ShapeLineStyle`, 462 a `LineDashing`, 470 a `StrokeJoinStyle` and 471 a `StrokeEndCap`. Being off by one in a key yields a boxed value of a different enum, or null in the case of 463, which is stored as `null`. The compiler cannot catch either mistake, because every lookup has the same static type.

So I want one named property per basic setting, each doing the lookup and the cast in the same class that writes the entry. I settle on ten: `FillType`, `FillColor`, `LineColor`, `LineWidth`, `LineStyle`, `LineDashing`, `LineJoin`, `LineEndCap`, `ShadowType` and `ShadowColor`. Each has a stored type that is plain from its entry: an enum member, a `Color` or an integer literal.

I leave some neighbours out on purpose. Entries 386 and 449 are computed by `sprỹ.ᜄ(1d)`, and the return type of that call still has to be checked before anyone casts the result. Guessing it would build in exactly the mistake I am trying to prevent. Entries 464 and 465 are both `ArrowType.None`, and nothing in the entries says which end of the line each one belongs to, so I do not want to invent names for them. 387 and 450 are second white colours beside the main ones and are not part of the basic set.

A generic accessor taking a key and a type argument would be shorter, but it solves little. The caller would still supply the number and still choose the type, and a wrong choice would still fail at run time. Named properties take both decisions away from the caller, which is the point.

I also consider making the properties static, next to `GetDefaultValue`. Instance properties fit better. `GetInnerList` returns the shared table for every instance, so an instance lookup ends up at the same defaults, and `GetOrDefault` probably prefers a value held by the instance itself before falling back. Static properties would bypass that and would always report the shared default even where an instance carries its own value.

Each key is now needed in two places, the entry in the static constructor and the getter. If both were bare literals, a slip in one would compile and read the wrong entry. I therefore give each of the ten keys a private constant and use it on both sides. The constants stay private because outside code should use the properties, and code that already passes 384 or 459 to `GetDefaultValue` keeps working since the numbers are the same. I do not extend the named keys to the rest of the table; that would be a sweep with a different purpose.

Taking line width as the example: today `ShapeDefaults.GetDefaultValue(459)` returns a boxed `int` holding 9525, so `(int)` gives 9525 and `(long)` throws. Afterwards `new ShapeDefaults().LineWidth` gives 9525 directly as an `int`, and assigning it to a `long` or `double` is an ordinary widening conversion that works. The old call still returns the same boxed `int`.

Shadow colour is the second example. `GetDefaultValue(513)` yields an object that must be cast to `Color`; `ShadowColor` yields the `Color` with components 128, 128, 128. There is a trap for anyone comparing it: `Color` equality distinguishes named colours from ones built with `FromArgb`, so `ShadowColor == Color.Gray` is false although the components match. The opposite holds for `FillColor` and `LineColor`, which are stored as the named `Color.White` and `Color.Black`.

None of the ten entries is null, so the getters need no null handling when they resolve to the defaults. If an instance held a value of the wrong type under one of these keys, the cast would throw, which is the right outcome for corrupted data and in keeping with how a strict unboxing cast behaves. I do not soften it with a conversion, because that would hide a wrongly written entry.

The units need restraint. `LineWidth` returns the number as it is stored, 9525, without conversion. Turning it into points inside the getter would make it disagree with `GetDefaultValue(459)`. The comment on the property says that it is the raw stored number, so nobody takes it for a converted width.

Compatibility is simple. The values, their boxed types and the order in which they are added stay as they are; only the spelling of ten key arguments differs, and a `const int` is substituted at compile time. The rest of the program also calls `ShapeDefaults.ForShapeType` to get a `ShapePropertyList`, and I do nothing to that name. One thing to check is that `SortedObjectList` has no member with one of the new names; I think that unlikely, and it would most likely show up as a hiding warning.

Tests should pin each property to its stored value: `FillType.Solid`, `Color.White`, `Color.Black`, 9525, `ShapeLineStyle.Single`, `LineDashing.Solid`, `StrokeJoinStyle.Round`, `StrokeEndCap.Flat`, `ShadowType.Offset` and `Color.FromArgb(128, 128, 128)`. A second check should compare each property with `GetDefaultValue` for the literal number, so that a mistyped constant is caught even though the entry and the getter would agree with each other. I also want a comment in `GetDefaultValue` pointing readers to the typed properties, because that is where someone reaching for a raw number looks first.

@@ -69,6 +69,30 @@
     internal const int DefaultInsetFour = 0;
 
     /// <summary>
+    /// Keys of the fill, line and shadow entries that have a typed getter. The static constructor
+    /// and the getter both use the constant, so the two cannot drift apart.
+    /// </summary>
+    private const int FillTypeKey = 384;
+
+    private const int FillColorKey = 385;
+
+    private const int LineColorKey = 448;
+
+    private const int LineWidthKey = 459;
+
+    private const int LineStyleKey = 461;
+
+    private const int LineDashingKey = 462;
+
+    private const int LineJoinKey = 470;
+
+    private const int LineEndCapKey = 471;
+
+    private const int ShadowTypeKey = 512;
+
+    private const int ShadowColorKey = 513;
+
+    /// <summary>
     /// A static field initializer runs before the static constructor body, so this instance exists
     /// when the constructor starts calling `Add` on it. The public empty constructor is what builds
     /// it.
@@ -194,10 +218,96 @@
         return defaults;
     }
 
+    internal WelriTec.Fields.Shape.FillType FillType
+    {
+        get
+        {
+            return (WelriTec.Fields.Shape.FillType)GetOrDefault(FillTypeKey);
+        }
+    }
+
+    internal Color FillColor
+    {
+        get
+        {
+            // The default is the named color `Color.White`, which `Color` equality tells apart
+            // from the same components built with `FromArgb`.
+            return (Color)GetOrDefault(FillColorKey);
+        }
+    }
+
+    internal Color LineColor
+    {
+        get
+        {
+            return (Color)GetOrDefault(LineColorKey);
+        }
+    }
+
+    internal int LineWidth
+    {
+        get
+        {
+            // This is the raw stored number, not converted to another unit. The entry is a boxed
+            // int, so the cast here must stay `(int)`.
+            return (int)GetOrDefault(LineWidthKey);
+        }
+    }
+
+    internal WelriTec.Documents.ShapeLineStyle LineStyle
+    {
+        get
+        {
+            return (WelriTec.Documents.ShapeLineStyle)GetOrDefault(LineStyleKey);
+        }
+    }
+
+    internal WelriTec.LineDashing LineDashing
+    {
+        get
+        {
+            return (WelriTec.LineDashing)GetOrDefault(LineDashingKey);
+        }
+    }
+
+    internal WelriTec.StrokeJoinStyle LineJoin
+    {
+        get
+        {
+            return (WelriTec.StrokeJoinStyle)GetOrDefault(LineJoinKey);
+        }
+    }
+
+    internal WelriTec.StrokeEndCap LineEndCap
+    {
+        get
+        {
+            return (WelriTec.StrokeEndCap)GetOrDefault(LineEndCapKey);
+        }
+    }
+
+    internal WelriTec.Fields.Shape.ShadowType ShadowType
+    {
+        get
+        {
+            return (WelriTec.Fields.Shape.ShadowType)GetOrDefault(ShadowTypeKey);
+        }
+    }
+
+    internal Color ShadowColor
+    {
+        get
+        {
+            // The default is built with `FromArgb`, so it does not equal the named `Color.Gray`.
+            return (Color)GetOrDefault(ShadowColorKey);
+        }
+    }
+
     internal static object GetDefaultValue(int key)
     {
         // The result is untyped. Keys stored as `null` (for example 325 or 899) return null, and
-        // unboxing that to a non-nullable value type throws `NullReferenceException`.
+        // unboxing that to a non-nullable value type throws `NullReferenceException`. Where a
+        // typed getter exists for the key, it already applies the matching cast.
         return defaults.GetOrDefault(key);
     }
 
@@ -311,8 +421,9 @@
         defaults.Add(381, false);
         defaults.Add(382, false);
         defaults.Add(383, true);
-        defaults.Add(384, WelriTec.Fields.Shape.FillType.Solid);
-        defaults.Add(385, Color.White);
+        // These two entries back `FillType` and `FillColor`.
+        defaults.Add(FillTypeKey, WelriTec.Fields.Shape.FillType.Solid);
+        defaults.Add(FillColorKey, Color.White);
         defaults.Add(386, sprỹ.ᜄ(1d));
         defaults.Add(387, Color.White);
         defaults.Add(388, sprỹ.ᜄ(1d));
@@ -343,15 +454,17 @@
         defaults.Add(4158, new ShapeTransform(100f, 100f));
         // Key 4157 is added after 4158, continuing the out-of-order insertion.
         defaults.Add(4157, false);
-        defaults.Add(448, Color.Black);
+        // This entry backs `LineColor`.
+        defaults.Add(LineColorKey, Color.Black);
         defaults.Add(449, sprỹ.ᜄ(1d));
         defaults.Add(450, Color.White);
         defaults.Add(452, WelriTec.Fields.Shape.LineFillType.Solid);
         defaults.Add(458, WelriTec.Fields.Shape.FillDimensionType.Default);
-        // This is stored as a boxed `int` 9525, not a `long`.
-        defaults.Add(459, 9525);
-        defaults.Add(461, WelriTec.Documents.ShapeLineStyle.Single);
-        defaults.Add(462, WelriTec.LineDashing.Solid);
+        // This is stored as a boxed `int` 9525, not a `long`, which is what the cast in
+        // `LineWidth` expects. The next two entries back `LineStyle` and `LineDashing`.
+        defaults.Add(LineWidthKey, 9525);
+        defaults.Add(LineStyleKey, WelriTec.Documents.ShapeLineStyle.Single);
+        defaults.Add(LineDashingKey, WelriTec.LineDashing.Solid);
         defaults.Add(463, null);
         defaults.Add(464, WelriTec.Fields.Shape.ArrowType.None);
         defaults.Add(465, WelriTec.Fields.Shape.ArrowType.None);
@@ -359,15 +472,17 @@
         defaults.Add(467, WelriTec.StrokeArrowLength.Medium);
         defaults.Add(468, WelriTec.StrokeArrowWidth.Medium);
         defaults.Add(469, WelriTec.StrokeArrowLength.Medium);
-        defaults.Add(470, WelriTec.StrokeJoinStyle.Round);
-        defaults.Add(471, WelriTec.StrokeEndCap.Flat);
+        // These two entries back `LineJoin` and `LineEndCap`.
+        defaults.Add(LineJoinKey, WelriTec.StrokeJoinStyle.Round);
+        defaults.Add(LineEndCapKey, WelriTec.StrokeEndCap.Flat);
         defaults.Add(507, false);
         defaults.Add(508, true);
         defaults.Add(509, true);
         defaults.Add(510, true);
         defaults.Add(511, false);
-        defaults.Add(512, WelriTec.Fields.Shape.ShadowType.Offset);
-        defaults.Add(513, Color.FromArgb(128, 128, 128));
+        // These two entries back `ShadowType` and `ShadowColor`.
+        defaults.Add(ShadowTypeKey, WelriTec.Fields.Shape.ShadowType.Offset);
+        defaults.Add(ShadowColorKey, Color.FromArgb(128, 128, 128));
         defaults.Add(514, Color.FromArgb(203, 203, 203));
         defaults.Add(516, sprỹ.ᜄ(1d));
         // Keys 517 and 518 both hold the int 25400.
